The account dialog stays editable while a sign-in, account-creation or stored-session check is in flight. A user can click the mode switch or the remember box during the wait. The finished request then reads the new state: a plain login can be marked as a new registration and get the welcome flow, and a remembered login can end up not saved. Closing the dialog mid-request is also unsafe, because the late result still tries to complete a dialog that is already closed. The form should stay locked while a request runs, and each request should finish with the state it started with. A dialog the user has closed should take no result.

Today both async handlers lock exactly one control. `LoadedAccount` sets `Submit.IsEnabled = false` before awaiting `accounts.Validate(session)`, and `SubmitAccount` does the same before awaiting `CreateAccount` or `Login`. Everything else stays live during the await: `SwitchMode`, the text and password boxes, `AcceptTerms` and `RememberSession`. The code that runs after the await then reads two pieces of mutable window state, `registering` and `RememberSession.IsChecked`, as they are at that moment, not as they were when the request started.

That gap gives wrong outcomes. Take a user who fills in the login form, checks the remember box and presses the button. While `Login` is pending they click "¿No tienes cuenta? Crear cuenta", so `ToggleMode` flips `registering` to true. When `Login` returns, `if (registering) Registered = true;` fires. The session is never saved, even though the server was asked to remember it, and `DialogResult` is set. The app reacts to `Registered` by opening the welcome window and asking for a goal, so an existing user is treated as a new one.

The reverse case is just as real. A create-account request is in flight and the user clicks "Ya tengo una cuenta". Now `registering` is false, `Registered` stays false and the welcome step is skipped for a genuinely new account. The remember box then decides between `SessionStorage.Save` and `SessionStorage.Clear`, which the comment says a new account should never do. A third case needs no mode switch: the user unchecks `RememberSession` mid-login. The request was already sent with `true` as the remember argument, but the code afterwards runs `SessionStorage.Clear()` instead of saving.

Closing is the other weakness. `CloseAccount` and the window's own close stay available during a request, which is fine, but nothing notices it. The constructor only disposes `accounts` on `Closed`. If `Validate` or `Login` still completes after the dialog has closed, the continuation sets `DialogResult = true` on a window that is no longer showing as a dialog, and WPF throws `InvalidOperationException`. In `SubmitAccount` that lands in the `InvalidOperationException` catch and the framework's message is written into a closed window. It does so only after `Session` has been set and storage saved or cleared. In `LoadedAccount` there is no such catch, so the exception leaves an `async void` handler and probably brings the process down. Disposing the client probably makes the pending call fail with a cancellation instead, which is caught. But I cannot rely on the call always losing that race.

I see two ways to solve the state problem. One is to snapshot everything at the start and keep the form editable. The other is to lock the form for the duration. I want both, for different reasons. Locking is what the user should see: while "Iniciando sesión…" is showing, editing the fields does nothing useful, and a live mode switch invites exactly the confusion above. The snapshot is cheap and makes the meaning explicit. The values sent to the server are already evaluated before the await, because the argument expressions run first. So only `registering` and the remember box need capturing, as locals `creating` and `remember`. With those locals the post-await logic no longer depends on any control.

Locking one control at a time in each handler would repeat eight assignments twice, once to lock and once in each `finally`. I prefer a single `SetBusy(bool)` helper. It enables or disables `Submit`, `SwitchMode`, `LoginName`, `Email`, `Password`, `ConfirmPassword`, `AcceptTerms` and `RememberSession` together, and swaps the window cursor to `Cursors.AppStarting` and back to null. `Cursors` lives in `System.Windows.Input`, which the file already imports. Disabling a collapsed panel's children when in login mode is harmless. The close and minimize buttons and title dragging stay untouched, so the user can always leave.

For closing I want a flag, `closed`, set in the `Closed` handler just before `accounts.Dispose()`. `Closed` is raised synchronously from `Close()`, and the await continuation runs later on the dispatcher, so the flag is always set by the time the continuation checks it. Checking `IsLoaded` or `IsVisible` would also work. But a plain flag is clearer and exact.

In `SubmitAccount`, once the request returns and `closed` is true, the handler returns without touching anything. `Session` stays null, `Registered` stays false, storage is neither saved nor cleared, and `DialogResult` is not set. The app already treats a dialog that did not return true as a request to shut down, so dropping the result is consistent with what the user asked for by closing. One consequence is intended: a remembered login that finishes after the user closed is not stored locally, and neither is the stored session cleared.

In `LoadedAccount` I split the two outcomes. A rejected session is still deleted from storage even when the dialog has closed, since that is a fact about the stored file and not about this dialog. A valid session only sets `Session` and `DialogResult` if the window is still open. If it has closed, control falls through to the `finally`, where `Session` is still null, so the status line gets the sign-in prompt on a window nobody sees. That is harmless. The `finally` in both handlers calls `SetBusy(false)` unconditionally. Re-enabling controls on a closed window does nothing visible and avoids another branch.

The existing comments need care. The one in `LoadedAccount` says Submit stays disabled until the check ends, so it now has to say the whole form stays locked. The `finally` comment claims Session stays null unless validation succeeded; it remains true, and I extend it to say "while the dialog was still open". The `SubmitAccount` comment about which logins store the session remains true, but it should now sit after the closed check, because a closed dialog stores nothing. The constructor's layout comment about clamping to the work area is unaffected.

Things that stay the same: the empty-field check and the registration rules still run before anything is locked, with the same messages in the same order, and they still return early with the form editable. The status texts "Comprobando sesión guardada…", "Creando cuenta…" and "Iniciando sesión…" are unchanged and still chosen by the mode, now through `creating`. The three catch blocks in `SubmitAccount` keep their messages. `Session` and `Registered` keep their public shape, so the caller's `ShowDialog`, `Session` and `Registered` checks compile and behave the same for every request that finishes while the dialog is open.

On the earlier examples: a login submitted with the remember box checked now fixes `creating` to false and `remember` to true before the await. The mode switch is disabled, so the click cannot happen. Even if state did change, the handler would call `SessionStorage.Save(Session)` and leave `Registered` false. A create-account request yields `Registered = true` and no storage call regardless of the remember box. A login that completes after the user pressed close used to reach `DialogResult = true` and fail. Now it returns at the `closed` check, and `Session` stays null.

A test should drive the window with a fake client whose calls complete on demand. First, check that every input reports `IsEnabled == false` between submit and completion, and that all of them are true again afterwards, including after a connection failure. Second, flip `registering` through `ToggleMode` mid-request while the switch is forced, and assert that `Registered` follows the mode at submit time. Third, close the window before completing a successful `Validate` and a successful `Login`, and assert that no exception escapes, `Session` is null and storage was not saved. Fourth, a rejected `Validate` after closing should still clear storage.

@@ -18,6 +18,7 @@
 {
     private readonly AccountClient accounts;
     private bool registering;
+    private bool closed;
     public LauncherSession? Session { get; private set; }
     public bool Registered { get; private set; }
     public AccountWindow(string apiUrl)
@@ -28,27 +29,38 @@
         // a 1400-wide design on a 1366-wide work area becomes 1336.
         Width = Math.Min(Width, SystemParameters.WorkArea.Width - 30);
         Height = Math.Min(Height, SystemParameters.WorkArea.Height - 30);
-        Closed += (_, _) => accounts.Dispose();
+        Closed += (_, _) =>
+        {
+            // Pending requests check this after their await, since a closed dialog can no longer
+            // take a DialogResult.
+            closed = true;
+            accounts.Dispose();
+        };
     }
     private async void LoadedAccount(object sender, RoutedEventArgs e)
     {
-        // With no stored session the form is left as it is; otherwise Submit stays disabled until
-        // the check ends.
+        // With no stored session the form is left as it is; otherwise the whole form stays locked
+        // until the check ends.
         LauncherSession? session = SessionStorage.Load();
         if (session is null) return;
-        Submit.IsEnabled = false;
+        SetBusy(true);
         ErrorMessage.Text = "Comprobando sesión guardada…";
         try
         {
-            // A valid session closes the dialog at once, while a rejected one is deleted from
-            // storage.
-            if (await accounts.Validate(session))
+            // A rejected session is deleted from storage even if the dialog was closed meanwhile.
+            // A valid one closes the dialog at once, unless the user already closed it: a closed
+            // window can no longer take a DialogResult, so its result is dropped.
+            bool valid = await accounts.Validate(session);
+            if (!valid)
+            {
+                SessionStorage.Clear();
+            }
+            else if (!closed)
             {
                 Session = session;
                 DialogResult = true;
                 return;
             }
-            SessionStorage.Clear();
         }
         catch (HttpRequestException)
         {
@@ -60,9 +72,9 @@
         }
         finally
         {
-            Submit.IsEnabled = true;
-            // Session stays null unless validation succeeded, so in every other case the status
-            // text ends as this sign-in prompt.
+            SetBusy(false);
+            // Session stays null unless validation succeeded while the dialog was still open, so in
+            // every other case the status text ends as this sign-in prompt.
             if (Session is null) ErrorMessage.Text = "Inicia sesión para continuar.";
         }
     }
@@ -77,6 +89,21 @@
     private void MinimizeAccount(object sender, RoutedEventArgs e)
     {
         WindowState = WindowState.Minimized;
+    }
+    private void SetBusy(bool value)
+    {
+        // Every input is locked while a request is in flight, so the mode, the typed values and
+        // the remember box cannot change under the pending call; closing stays possible.
+        bool enabled = !value;
+        Submit.IsEnabled = enabled;
+        SwitchMode.IsEnabled = enabled;
+        LoginName.IsEnabled = enabled;
+        Email.IsEnabled = enabled;
+        Password.IsEnabled = enabled;
+        ConfirmPassword.IsEnabled = enabled;
+        AcceptTerms.IsEnabled = enabled;
+        RememberSession.IsEnabled = enabled;
+        Cursor = value ? Cursors.AppStarting : null;
     }
     private void ToggleMode(object sender, RoutedEventArgs e)
     {
@@ -109,17 +136,25 @@
             else if (AcceptTerms.IsChecked != true) ErrorMessage.Text = "Debes aceptar las condiciones";
             if (ErrorMessage.Text.Length > 0) return;
         }
-        Submit.IsEnabled = false;
-        ErrorMessage.Text = registering ? "Creando cuenta…" : "Iniciando sesión…";
+        // The mode and the remember box are read once here; the locked form keeps them fixed for
+        // the whole request.
+        bool creating = registering;
+        bool remember = RememberSession.IsChecked == true;
+        SetBusy(true);
+        ErrorMessage.Text = creating ? "Creando cuenta…" : "Iniciando sesión…";
         try
         {
+            LauncherSession? result = creating
+                ? await accounts.CreateAccount(LoginName.Text, Email.Text, Password.Password)
+                : await accounts.Login(LoginName.Text, Password.Password, remember);
+            // A dialog closed while the request ran takes no result: nothing is stored or cleared
+            // and DialogResult, which a closed window rejects, is left alone.
+            if (closed) return;
             // Only a login with the remember box checked stores the session, an unchecked login
             // clears any stored one, and a new account is not saved here.
-            Session = registering
-                ? await accounts.CreateAccount(LoginName.Text, Email.Text, Password.Password)
-                : await accounts.Login(LoginName.Text, Password.Password, RememberSession.IsChecked == true);
-            if (registering) Registered = true;
-            else if (RememberSession.IsChecked == true) SessionStorage.Save(Session);
+            Session = result;
+            if (creating) Registered = true;
+            else if (remember) SessionStorage.Save(Session);
             else SessionStorage.Clear();
             DialogResult = true;
         }
@@ -136,6 +171,6 @@
             // Other client failures are shown by their message text as is.
             ErrorMessage.Text = ex.Message;
         }
-        finally { Submit.IsEnabled = true; }
+        finally { SetBusy(false); }
     }
 }
